The check that beams and fixing points stay inside their zone rejects layouts that fit exactly. When the row of beams, or of fixing points, is as long as the zone, rounding in the spacing product can put it a hair over the limit. The same layout may then pass with lengths in centimetres in the live warnings and fail in metres when the calculation starts. A row that exactly fills its zone should be accepted in either unit. Rows that really overrun, and rows with no spacing, must still be reported as now.

Both span checks in the zone check have the same shape. For more than one beam or fixing point, they multiply the number of gaps by the spacing and compare the product with the span using a bare greater-than. A row that ends exactly on the zone edge is meant to pass, since only a strictly longer row is an error. The trouble is that the product is a rounded floating-point value, and so is the span, so two lengths that are equal on paper need not be equal in memory.

Take four beams 1.1 m apart in a zone that is 3.3 m in the stacking direction. Three gaps times 1.1 gives 3.3000000000000003 in double arithmetic, which is greater than 3.3, so the present line adds BeamsOutside. In centimetres the same layout gives 3 times 110, exactly 330, which is not greater than 330, so nothing is added. The same input is therefore fit or unfit depending only on the unit it is held in.

That matters because the two callers use different units. The main window keeps the result as its live checks and works in centimetres, while DoCalc takes the result as its error list and works in metres. A user can see a clean window, start the calculation and be told that the beams lie outside the zone. Nudging the spacing down would probably get past it, but nothing in the message suggests that, and the design was right to begin with.

The cure is a small allowance on the span. I make it relative rather than absolute, because a fixed amount that is negligible in centimetres would be a hundred times larger in real terms once lengths are in metres. One millionth of the span means the same physical distance in both. It is far above double rounding noise, and on a 3.3 m zone it comes to about 0.0033 mm, which nobody can set out on a wall. Rounding both sides to some number of decimals would also work for the example, but it brings back the dependence on the unit and only moves the point where two nearly equal values fall apart.

The beam and fixing point conditions are the same rule applied to different numbers, so I put the rule in one private helper that takes the count, the spacing and the span. That keeps the allowance from being applied to one row and forgotten on the other. The helper answers whether the row is outside, not whether it fits, so the final comparison keeps its greater-than direction and a value that is not a number is treated as it is today.

With the helper, the example compares 3.3000000000000003 with roughly 3.3000033 and no key is added; in centimetres it compares 330 with 330.00033 and the answer is the same. If the spacing is 1.101 m, the row is 3.303 m long, still beyond the limit, and BeamsOutside is reported in either unit. An overrun of 3 mm is therefore still caught.

The other cases keep their outcome. A count below one is caught by the branch before each check, so the helper never has to judge it. A single beam or fixing point has no gap and passes whatever its spacing. Two or more with a spacing of zero or less are outside, as before. If the span is zero, the allowance is zero too, so any row with a positive spacing still fails. The keys, their order and the public signatures do not change, so the window and the calculation need no adjustment.

The existing cases for beams outside and fixing points outside expect exactly one key each, and they should hold as long as their overrun is more than a millionth of the zone, which I expect but would confirm. The new behaviour deserves a test of its own: four beams 1.1 apart in a 3.3 span, and 110 apart in 330, both giving an empty list, with the same pair for fixing points. A companion case at 1.101 should still give the outside key, so that the allowance cannot quietly grow.

@@ -28,6 +28,13 @@
         public const string NoPlate = "1312";
         public const string NoAnchorSpacing = "1313";
         public const string NoPanel = "1314";
+
+        /// <summary>
+        /// Share of the zone's width or height by which a row may seem to overrun it through
+        /// rounding alone. It is relative, so that a layout gets the same answer in centimetres
+        /// (live) and in metres (calculation); on a 10 m zone it is a hundredth of a millimetre.
+        /// </summary>
+        private const double SpanTolerance = 1e-6;
 
         public static List<string> StartPreChecks(Base project, ResultData result)
         {
@@ -101,7 +108,7 @@
             {
                 Add(errors, NoBeams);
             }
-            else if (beams > 1 && (beamSpacing <= 0 || (beams - 1) * beamSpacing > beamsSpan))
+            else if (IsRowOutside(beams, beamSpacing, beamsSpan))
             {
                 Add(errors, BeamsOutside);
             }
@@ -114,7 +121,7 @@
             {
                 Add(errors, NoFixingPoints);
             }
-            else if (support.n_support > 1 && (support.ss <= 0 || (support.n_support - 1) * support.ss > pointsSpan))
+            else if (IsRowOutside(support.n_support, support.ss, pointsSpan))
             {
                 Add(errors, FixingPointsOutside);
             }
@@ -150,6 +157,28 @@
             return type == SupportType.SYM_M || (horizontal ? type == SupportType.SYM_S : type == SupportType.NSYM_M);
         }
 
+        /// <summary>
+        /// Whether a row of beams or fixing points, spacing apart, is longer than the span it has
+        /// to lie in. A row that fills the span exactly is inside: the product of gaps and spacing
+        /// is rounded (3 * 1.1 is a little more than 3.3), hence the tolerance. Spacing and span
+        /// must be in the same unit.
+        /// </summary>
+        private static bool IsRowOutside(int count, double spacing, double span)
+        {
+            // A single item has no gap, so its spacing does not matter.
+            if (count < 2)
+            {
+                return false;
+            }
+            // Several items without a spacing cannot be placed at all.
+            if (spacing <= 0)
+            {
+                return true;
+            }
+            double rowLength = (count - 1) * spacing;
+            return rowLength > span * (1 + SpanTolerance);
+        }
+
         private static void Add(List<string> errors, string key)
         {
             if (!errors.Contains(key))
